The checks run before a RAW movie export do not match the files the export actually writes. The name and path check builds one file name numbered with the clip's total frame count, and the range never reaches that frame. Only the main image's name goes through the name rules. The free-space check for the JPEG+TIFF types counts only the JPEG part of each frame, so an export can pass the check and still fill the disk. The example text formats names by its own rule. All of these should come from the real per-frame output names.

Today the execute button builds a DSFBatchSaveParameter and runs ValidateOutputFilePath, ValidateApplyRecipeFile and ValidateDiskSpace. Only then does it set DialogResult. The export itself happens later through AddFileToBatchScript. That method loops from start to start + count - 1, takes the frame range from GetFrameRange, and asks DAPProcessUtility.CreateConvertedFileNames for the names of each frame i. Those are the only files that are ever written: files[0] for the main image and files[1] for the sub image of the combined types.

ValidateOutputFilePath works from a different source. It parses param.SequenceNumberString back into startNumber. CreateBatchParameter fills that string with total, the clip's frame count. So the check calls CreateConvertedFileNames once, with the number total. Take frameCount 100, pointIN 10 and pointOUT 100. GetFrameRange gives start 10, count 90 and total 100, so the export writes frames 10 to 99. The check validates only the name for frame 100, a file that is never created. It also adds only files[0] to the name-rule list, so the sub image name of a combined type is never checked against the dot, space and reserved-name rules.

ValidateDiskSpace has a related gap. It asks the image for one estimate with param.ImageType and multiplies it by count. For the combined types, CreateBatchParameter sets ImageType to Jpeg and ImageTypeSub to Tiff8 or Tiff16, and AddFileToBatchScript adds a second AddFile entry per frame for the sub type. That second file is never counted. With 12,000,000 bytes of JPEG, 90 frames and 50,000,000 bytes of WAV, the estimate is 1,130,000,000 bytes. If each 16-bit TIFF is around 150,000,000 bytes, the real output is about 14,630,000,000 bytes. The check can pass on a drive that cannot hold it.

The example text is a third copy of the naming rule. It takes the file name without extension and pads the number to the digit count of total. It picks the extension from an array indexed by the integer value of the file type. The summary says it uses the same naming rule as the real output, but nothing ties it to CreateConvertedFileNames. It is kept in step only by hand.

My plan is to make one method the source of the per-frame names. I will call it CreateFrameFileNames. It takes a source path and a parameter, calls GetFrameRange, and returns one string array per frame in frame order. Each array comes straight from CreateConvertedFileNames with that frame's own number, which is exactly how AddFileToBatchScript names its entries. When the range is empty, the list is empty.

ValidateOutputFilePath then loops over every frame's names. For each frame it adds the combined paths to outputFilePathsList, so ValidateFilePathLength sees every file that will be written. It adds each distinct name, main and sub, to outputFileNameList for ValidateFolderOrFileName. The startNumber parsing goes away, because the frame numbers now come from GetFrameRange. The folder is added to outputFolderPathList for every entry that has a save description, before the frames are walked. This matters for an empty range: the later line that reads outputFolderPathList[0] still finds a path, and the folder create, write and delete steps after it stay unchanged.

I also want the validation and the script to take the output folder by the same rule. AddFileToBatchScript chooses between param.OutputFolderPath and the source file's parent folder based on SelectOutputFolder. ValidateOutputFilePath just uses param.OutputFolderPath. A small static helper, GetOutputFolderPath, will hold that choice so both places share it. This dialog always sets SelectOutputFolder to true, so today both resolve to the unique clip folder, and nothing changes for callers.

I considered a smaller fix: keep the single-name check and put start into SequenceNumberString instead of total. I am rejecting it. That field travels with the parameter into CreateConvertedFileNames for every frame, and it is probably where the zero-padding width comes from. Changing it could change the names of the real files. The comment in CreateBatchParameter that explains why total goes there becomes false once ValidateOutputFilePath stops parsing it, so I will rewrite it to say the value only travels with the parameter and the frame numbers come from GetFrameRange.

I also considered checking only the first and last frame, since names in one range differ only in their digits. But walking every frame costs only string work. That is a few hundred names at most in the List.Exists checks for typical clips, and it removes any doubt about what is checked. I will keep List.Exists rather than switch to a set, so the first name that breaks a rule is still the one reported, in frame order.

For the disk check, I keep the main estimate and its comment as they are. When ImageTypeSub is not JalletorImageType.None, I ask for a second estimate with that type and the same OutputImageSize and add it to a per-frame size. That total is multiplied by count and the WAV estimate is added. A failed sub estimate returns false with no message, the same as the main estimate does now. Non-combined types probably leave ImageTypeSub at None, since AddFileToBatchScript relies on that same test to skip the sub entry. For them the result is unchanged: 12,000,000 × 90 + 50,000,000 is still 1,130,000,000. For Jpeg with Tiff16 at the sizes above, it becomes 162,000,000 × 90 + 50,000,000, or 14,630,000,000.

The example text then comes from the same method. CreateExample builds a parameter with CreateBatchParameter and asks CreateFrameFileNames for the names. It shows every name of the first frame; for the combined types that is the JPEG and TIFF pair. It adds the second frame's main name only when the first frame gave a single name and a second frame exists. That matches today's shape: two names of one frame for combined types, two frames otherwise, one name for a single-frame range. The finally block that clears the label when the example is empty stays as it is. CreateExampleFileName has no remaining callers after this and goes with it. CreateBatchParameter only reads controls and the clip's movie property and probes Directory.Exists, so calling it on every file-type change is harmless.

One visible difference comes from the empty range. If the movie property cannot be read, GetFrameRange returns count 0. Today the example still shows a name numbered 0 with the "{0:D1}" format. Now it shows nothing, and the label is cleared with it. That is more honest, because AddFileToBatchScript adds no entries in that case. The validation in that case now checks only the folder instead of a name for frame 0.

A test should pin down several things. For frameCount 100, pointIN 10 and pointOUT 100, CreateFrameFileNames returns 90 entries, for frames 10 to 99. For a combined type each entry holds two names and both reach the name-rule list. The disk estimate includes the sub size only when ImageTypeSub is set. An empty range neither throws in ValidateOutputFilePath nor shows a stale example name. The file header comment should mention that the per-frame names are shared as well as the frame range.

@@ -6,7 +6,8 @@
  * paths, names, recipe and free disk space, and sets DialogResult to OK only if every check
  * passes. The parameter carries AddFileToBatchScript as its delegate, which adds one script entry
  * per frame. GetFrameRange is the single source of the frame range used by the example text, file
- * numbering, size estimate and script entries.
+ * numbering, size estimate and script entries, and CreateFrameFileNames turns that range into the
+ * per-frame output names that the example text and the path checks share.
  */
 using System;
 using System.ComponentModel;
@@ -259,51 +260,34 @@
         }
 
         /// <summary>
-        /// Builds the preview text showing the file names of the first one or two outputs, using
-        /// the same naming rule as the real output.
+        /// Builds the preview text showing the file names of the first one or two outputs. The
+        /// names come from the same parameter and per-frame naming as the real export, so the
+        /// preview shows exactly the files that are written.
         /// </summary>
         private string CreateExample()
 		{
             var example = string.Empty;
             try
 			{
-				var start = 0;
-				var count = 0;
-				var total = 0;
-        		this.GetFrameRange(out start, out count, out total);
-				var filename = Path.GetFileNameWithoutExtension(saveImageInfos[0].Item1.FullName);
-				// The number is zero-padded to the digit count of the total frame count; for
-				// example total 100 gives "{0:D3}", so start frame 10 becomes "010". If the movie
-				// property cannot be read, total is 0 and the format is "{0:D1}".
-				var format = "{0:D" + total.ToString().Length + "}";
-
-                DAPSaveFileType fileType = this.outputSettingsControl.FileType;
-                // The combined types write two files per frame, so the example shows the JPEG and
-                // TIFF names of the same first frame instead of two frames.
-                if (fileType == DAPSaveFileType.Jpeg_Tiff8 || fileType == DAPSaveFileType.Jpeg_Tiff16)
-                {
-                    var ext = JALLETORConst.JpgExtension;
-                    example = CreateExampleFileName(filename, format, start, ext);
-                    ext = fileType == DAPSaveFileType.Jpeg_Tiff8 ? JALLETORConst.Tiff8Extension : JALLETORConst.Tiff16Extension;
-                    example += ", ";
-                    example += CreateExampleFileName(filename, format, start, ext);
-                }
-			    else
-			    {
-				    // Indexed by the integer value of fileType, so the entries must stay in
-				    // DAPSaveFileType's order; the two combined types are handled above and never
-				    // index this array.
-				    string[] extensions = { JALLETORConst.JpgExtension, JALLETORConst.Tiff8Extension, JALLETORConst.Tiff16Extension, JALLETORConst.JpgExtension, JALLETORConst.JpgExtension, JALLETORConst.HEIFExtension, JALLETORConst.DpxExtension };
-                    string extension = extensions[(int)fileType];
-                    example = CreateExampleFileName(filename, format, start, extension);
-                    // A second name for the next frame is shown only when the range has more than
-                    // one frame.
-                    if (1 < count)
-                    {
-                        example += ", ";
-                        example += CreateExampleFileName(filename, format, start+1, extension);
-                    }
-                }
+				var info = saveImageInfos[0];
+				var param = this.CreateBatchParameter();
+				var frameFileNames = this.CreateFrameFileNames(info.Item2.FilePath, param);
+
+				var names = new List<string>();
+				// The combined types write two files per frame, so the example shows the JPEG and
+				// TIFF names of the same first frame instead of two frames.
+				if (0 < frameFileNames.Count)
+				{
+					names.AddRange(frameFileNames[0]);
+				}
+				// A second name for the next frame is shown only when the first frame has a single
+				// file and the range has more than one frame.
+				if (names.Count < 2 && 1 < frameFileNames.Count && 0 < frameFileNames[1].Length)
+				{
+					names.Add(frameFileNames[1][0]);
+				}
+				// An empty range gives no names, so the example and its label are cleared.
+				example = string.Join(", ", names);
                 return example;
             }
             finally
@@ -312,13 +296,6 @@
 				// example label is cleared along with it.
 				this.exampleTitleLabel.Text = !example.IsNullOrEmpty() ? Resources.LOCAL0485_C : string.Empty; // 例(&P):
 			}
-        }
-
-        private string CreateExampleFileName(string originalFileName, string format, int number, string extension)
-        {
-            // For example "clip", "{0:D3}", 10 and the JPEG extension give "clip_010" followed by
-            // that extension.
-            return originalFileName + "_" + string.Format(format, number) + extension;
         }
 
         /// <summary>
@@ -417,8 +394,9 @@
             int start = 0;
             int count = 0;
             int total = 0;
-            // Only total is used from the range here; it becomes SequenceNumberString below, which
-            // ValidateOutputFilePath parses back as its start number.
+            // Only total is used from the range here; it becomes SequenceNumberString below and
+            // travels with the parameter into the per-frame naming, while the frame numbers
+            // themselves come from GetFrameRange in CreateFrameFileNames and AddFileToBatchScript.
             this.GetFrameRange(out start, out count, out total);
             //  接頭辞
             param.PrefixString = filename + "_";
@@ -446,8 +424,9 @@
         }
 
         /// <summary>
-        /// Works out the destination paths for each saved image, then tries them against the real
-        /// file system and removes any folder it created only for the test.
+        /// Works out the destination path of every file the export writes, one or two per frame of
+        /// the in/out range, then tries them against the real file system and removes any folder
+        /// it created only for the test.
         /// </summary>
         private bool ValidateOutputFilePath(DSFBatchSaveParameter param)
         {
@@ -455,38 +434,35 @@
             var outputFolderPathList = new List<string>();
             var outputFileNameList = new List<string>();
 
-            int startNumber = 0;
-            // If the string does not parse, TryParse leaves startNumber at 0.
-            int.TryParse(param.SequenceNumberString, out startNumber);
-
             foreach (var info in param.SaveImageInfos)
             {
                 // Entries without a save description add no paths or names.
                 if (null == info.Item2) { continue; }
 
                 string filePath = info.Item2.FilePath;
-                string folderPath = param.OutputFolderPath;
-                // Each image gets the next sequence number, so with several images the names would
-                // not collide.
-                var files = DAPProcessUtility.CreateConvertedFileNames(filePath, startNumber++, param);
-                int count = files.Length;
-                var outputFilePaths = new string[count];
-                for (int i = 0; i < count; ++i)
-                {
-                    var fileTypeFolderPath = folderPath;
-                    outputFilePaths[i] = Path.Combine(fileTypeFolderPath, files[i]);
-                    if (!outputFolderPathList.Exists(path => path == fileTypeFolderPath))
+                // The folder is taken by the same rule AddFileToBatchScript uses, and it is listed
+                // even when the range has no frames, so the folder checks below always have a path.
+                string folderPath = GetOutputFolderPath(param, filePath);
+                if (!outputFolderPathList.Exists(known => known == folderPath))
+                {
+                    outputFolderPathList.Add(folderPath);
+                }
+
+                // The names are those of the frames actually exported, with the same frame numbers
+                // AddFileToBatchScript uses, so no name is checked that is never written.
+                foreach (var files in this.CreateFrameFileNames(filePath, param))
+                {
+                    outputFilePathsList.Add(files.Select(name => Path.Combine(folderPath, name)).ToArray());
+
+                    // Main and sub image names both go through the name-rule check; each distinct
+                    // name is checked once, in frame order.
+                    foreach (var file in files)
                     {
-                        outputFolderPathList.Add(fileTypeFolderPath);
+                        if (!outputFileNameList.Exists(known => known == file))
+                        {
+                            outputFileNameList.Add(file);
+                        }
                     }
-                }
-                outputFilePathsList.Add(outputFilePaths);
-
-                // Only the first (main) file name of each image is collected for the name-rule
-                // check.
-                if (!outputFileNameList.Exists(name => name == files[0]))
-                {
-                    outputFileNameList.Add(files[0]);
                 }
             }
 
@@ -635,7 +611,20 @@
             uint ret = saveImageInfos[0].Item1.EstimateFileSize(param.ImageType, param.OutputImageSize, out fileSize);
             // If the estimate fails, false is returned with no message, and the dialog stays open.
             if (!IsOK(ret)) { return false; }
-            ulong estimatedSize = fileSize * (ulong)count + EstimatedWavFileSize;
+            ulong frameSize = fileSize;
+
+            // The combined types write the sub image for every frame as well, so its size is
+            // estimated the same way and added to each frame; for example 12,000,000 bytes of JPEG
+            // and 150,000,000 bytes of TIFF over 90 frames plus 50,000,000 bytes of WAV gives
+            // 14,630,000,000 bytes.
+            if (param.ImageTypeSub != JalletorImageType.None)
+            {
+                ulong subFileSize = 0;
+                ret = saveImageInfos[0].Item1.EstimateFileSize(param.ImageTypeSub, param.OutputImageSize, out subFileSize);
+                if (!IsOK(ret)) { return false; }
+                frameSize += subFileSize;
+            }
+            ulong estimatedSize = frameSize * (ulong)count + EstimatedWavFileSize;
 
             //--- カレントドライブの空き容量チェック
             DriveInfo drive = null;
@@ -730,9 +719,8 @@
                     // with no names the method stops with a nonzero result.
                     if (files.Length == 0) { return 2; }
 
-                    // This dialog always sets SelectOutputFolder, so the unique output folder is
-                    // used rather than the source file's folder.
-                    string outputFolderPath = param.SelectOutputFolder ? param.OutputFolderPath : JALLETORUtility.GetParentDirectoryPath(srcFilePath);
+                    // The folder comes from the same rule ValidateOutputFilePath checked.
+                    string outputFolderPath = GetOutputFolderPath(param, srcFilePath);
 
                     //  メイン画像情報を追加する
                     string filePathDest = string.Empty;
@@ -765,6 +753,39 @@
             // Returns the result of the last call made, so a run with frames ends with the last
             // AddFile result.
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the output file names of each frame in the in/out range, in frame order. Each
+        /// entry holds the main image name and, when a sub type is set, the sub image name, named
+        /// with the same frame numbers AddFileToBatchScript gives the script entries; the list is
+        /// empty when the range has no frames.
+        /// </summary>
+        private List<string[]> CreateFrameFileNames(string srcFilePath, DSFBatchSaveParameter param)
+        {
+            var frameFileNames = new List<string[]>();
+
+            int start = 0;
+            int count = 0;
+            int total = 0;
+            this.GetFrameRange(out start, out count, out total);
+
+            for (int i = start; i < start + count; ++i)
+            {
+                frameFileNames.Add(DAPProcessUtility.CreateConvertedFileNames(srcFilePath, i, param));
+            }
+
+            return frameFileNames;
+        }
+
+        /// <summary>
+        /// Returns the folder the files of srcFilePath are written to. This dialog always sets
+        /// SelectOutputFolder, so in practice it is the unique output folder rather than the
+        /// source file's folder.
+        /// </summary>
+        private static string GetOutputFolderPath(DSFBatchSaveParameter param, string srcFilePath)
+        {
+            return param.SelectOutputFolder ? param.OutputFolderPath : JALLETORUtility.GetParentDirectoryPath(srcFilePath);
         }
 
         /// <summary>
